A movement row carries the opening balance, receipts, issues, the stored stock and the item's minimum and maximum levels, yet it says nothing about how they relate. Every report or screen has to recompute whether the stored stock matches the movements, whether stock is below the minimum or above the maximum, and by how much. Each copy can get the rules wrong or drift apart. The row should offer these figures itself, read-only and never persisted. They should notify listeners when an edit to a quantity they depend on changes them, so bound views stay current.

Today the class is a flat holder. Every quantity property has a plain setter that stores the value and calls OnPropertyChanged with the name, the old value and the new value. The only computed members are the Available flags and Identifier. The header comment says outright that no property is derived from another. The comment on Mojoodi says that nothing checks it against AvalDoreh, Voroodi and Khorooji. The two limit fields, HadeAghalMeghdarKalaDarAnbar and HadeAksarMeghdarKalaDarAnbar, are stored and never compared with anything.

That leaves the class's own job half done. A stock card row exists so someone can see where an item stands. The class holds all the inputs for that, but every consumer has to redo the arithmetic. The program reads these rows by KalaID and AnbarID, for example, and whatever shows them has to work out the balance and the limit position by hand. I want that logic in one place, next to the data.

I add a group of read-only derived properties in their own region. None of them gets EntityPropertyInfo, and none has a setter, which matches the Available flags. The framework probably maps only the attributed properties, so nothing new is read from or written to the view. MojoodiMohasebeh is AvalDoreh plus Voroodi minus Khorooji. EkhtelafMojoodi is the stored Mojoodi minus that figure. MojoodiMotabar is true when the difference is zero. MojoodiManfi is true when Mojoodi is below zero. ZirHadeAghal and BalayeHadeAksar say whether stock is strictly below an available minimum or strictly above an available maximum. KasriTaHadeAghal and MazadBarHadeAksar give the shortfall and the excess, and they are zero when the matching flag is false. HadeAghalVaAksarMotabar is false only when both limits are available and the minimum is greater than the maximum.

I keep TeieDoreh out of the balance. Nothing in the class says how it relates to the other quantities, and folding it in would be a guess. The doc comment on MojoodiMohasebeh states that it is not part of the figure, so nobody wonders whether it was forgotten.

The limit checks reuse the existing Available flags rather than inventing a second notion of "set". That keeps the class consistent with itself. It has a consequence that the comment on HadeAghalMeghdarKalaDarAnbarAvailable already hints at: a minimum of 0m, or 0.00m, reads as absent. So ZirHadeAghal never fires for it, even if stock is negative. That is why MojoodiManfi exists separately: negative stock is reported whatever the minimum is. I extend that comment to say so. I also note in BalayeHadeAksar's comment that a maximum of 0m counts as no maximum. The alternative is to compare against the raw decimal whether or not it is available. That would make every row with an unset maximum and stock above zero report stock above it, which is plainly wrong.

Strictness matters at the boundary. Stock equal to the minimum is not below it, and stock equal to the maximum is not above it, so both comparisons use < and >. A test should pin that down: Mojoodi 15 with a minimum of 15 gives ZirHadeAghal false and KasriTaHadeAghal 0.

The second half of the work is notification. The class already announces every stored change, so something is probably bound to these rows. If a derived value changes silently when Voroodi is edited, a view showing EkhtelafMojoodi goes stale. I follow the existing pattern. The setters of AvalDoreh, Voroodi, Khorooji, Mojoodi and the two limits take a snapshot of all derived values before storing. They then raise their own OnPropertyChanged exactly as today, and finally compare a fresh snapshot with the old one. For each derived value that differs, they raise OnPropertyChanged with its name, old value and new value.

One snapshot of all nine values is simpler than a hand-written list per setter, and it cannot miss a dependency. If someone later changes a formula, the setters stay correct without being touched. The snapshot is a private struct. A capture method fills it from the derived properties, and a notify method compares field by field. I leave the other setters (ID, KalaID, Tarikh and the rest) alone, since no derived value reads them.

Ordering and duplication are deliberate. The stored property's notification always comes first and always fires, even when the value is unchanged, as today. The derived notifications come afterwards in declaration order, and only for values that actually changed. Raising them unconditionally would flood listeners on every keystroke for figures that did not move. Decimal != ignores scale, so changing Voroodi from 5m to 5.00m raises Voroodi but nothing derived. One point still has to be checked: whether EntityObject does anything with a notified name beyond forwarding it, such as recording it as a changed column. The derived names carry no EntityPropertyInfo, so the framework probably skips them, but I want to confirm that before relying on it.

Take AvalDoreh 10, Voroodi 5, Khorooji 3, Mojoodi 12 and a minimum of 15. Today the row reports only those raw numbers. After the change, MojoodiMohasebeh is 12, EkhtelafMojoodi is 0 and MojoodiMotabar is true. ZirHadeAghal is true and KasriTaHadeAghal is 3. With no maximum set, BalayeHadeAksar is false and HadeAghalVaAksarMotabar is true.

Now set Voroodi from 5 to 7 on that row. Today one notification fires: Voroodi, 5, 7. After the change, that same notification fires first. Then MojoodiMohasebeh goes from 12 to 14, EkhtelafMojoodi from 0 to -2, and MojoodiMotabar from true to false. ZirHadeAghal and KasriTaHadeAghal do not depend on Voroodi and stay as they were, so they raise nothing.

Callers that exist today see no difference in what they read. Querying by KalaID and AnbarID and projecting Type still compiles and returns the same values, because no existing member changes its type, name or result. The only observable differences are the new members and the extra notifications that follow a stored one when a derived value moves.

A few edge cases stay as the arithmetic gives them. Decimal addition can overflow only near 7.9e28, far beyond any stock figure, so I do not guard it. A row with every quantity at zero gives a computed balance of 0 and agrees with a Mojoodi of 0. Limits that are both available but inverted are reported through HadeAghalVaAksarMotabar rather than rejected in the setters. Rejecting them would throw where assignment succeeds today, and rows are probably materialised field by field, when an inverted pair can pass through briefly.

The comments need mending, since two of them become false. The header's claim that nothing is derived gets replaced by a description of the derived figures. The Mojoodi comment keeps its point that the value is stored as given, and now names the properties that report a mismatch. Tests should pin down the formulas, the strict boundaries, the zero-limit behaviour and the notification sequence for a single setter call: the stored name first, then only the derived names whose values changed.

@@ -4,7 +4,10 @@
  * IDs and ShomarehSanad are int. Each setter writes its backing field and then calls the inherited
  * OnPropertyChanged with the property name, the old value and the new value. A read-only Available
  * flag for each property except ID tests the value against null or its type's default. Identifier
- * is ID as text. No property is derived from another in this class.
+ * is ID as text. Read-only stock figures are derived from the stored quantities: the balance the
+ * movements imply, its difference from Mojoodi, and the position of Mojoodi against the minimum and
+ * maximum. They are not persisted. Setters of the quantities they read also notify each derived
+ * figure whose value changes, after their own notification.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -92,9 +95,11 @@
             set
             {
                 var old = _HadeAghalMeghdarKalaDarAnbar;
+                var before = CaptureMojoodiState();
                 _HadeAghalMeghdarKalaDarAnbar = value;
 
                 OnPropertyChanged("HadeAghalMeghdarKalaDarAnbar", old, value);
+                NotifyMojoodiStateChanged(before);
             }
         }
 
@@ -105,9 +110,11 @@
             set
             {
                 var old = _HadeAksarMeghdarKalaDarAnbar;
+                var before = CaptureMojoodiState();
                 _HadeAksarMeghdarKalaDarAnbar = value;
 
                 OnPropertyChanged("HadeAksarMeghdarKalaDarAnbar", old, value);
+                NotifyMojoodiStateChanged(before);
             }
         }
 
@@ -177,9 +184,11 @@
             set
             {
                 var old = _AvalDoreh;
+                var before = CaptureMojoodiState();
                 _AvalDoreh = value;
 
                 OnPropertyChanged("AvalDoreh", old, value);
+                NotifyMojoodiStateChanged(before);
             }
         }
 
@@ -190,9 +199,11 @@
             set
             {
                 var old = _Voroodi;
+                var before = CaptureMojoodiState();
                 _Voroodi = value;
 
                 OnPropertyChanged("Voroodi", old, value);
+                NotifyMojoodiStateChanged(before);
             }
         }
 
@@ -203,15 +214,17 @@
             set
             {
                 var old = _Khorooji;
+                var before = CaptureMojoodiState();
                 _Khorooji = value;
 
                 OnPropertyChanged("Khorooji", old, value);
-            }
-        }
-
-        /// <summary>
-        /// Mojoodi is stored as given. Nothing here checks it against AvalDoreh, Voroodi and
-        /// Khorooji.
+                NotifyMojoodiStateChanged(before);
+            }
+        }
+
+        /// <summary>
+        /// Mojoodi is stored as given. The setter does not reject a value that disagrees with
+        /// AvalDoreh, Voroodi and Khorooji; EkhtelafMojoodi and MojoodiMotabar report any mismatch.
         /// </summary>
         [EntityPropertyInfo(Name = "Mojoodi")]
         public virtual decimal Mojoodi
@@ -220,9 +233,11 @@
             set
             {
                 var old = _Mojoodi;
+                var before = CaptureMojoodiState();
                 _Mojoodi = value;
 
                 OnPropertyChanged("Mojoodi", old, value);
+                NotifyMojoodiStateChanged(before);
             }
         }
 
@@ -288,7 +303,8 @@
         /// <summary>
         /// Decimal equality ignores scale, so 0.00m equals default(decimal). A minimum of 0.00m
         /// therefore reads as unavailable, the same as one never set, while 0.01m reads as
-        /// available.
+        /// available. ZirHadeAghal and KasriTaHadeAghal follow this flag, so a minimum of 0m never
+        /// counts as breached; MojoodiManfi reports stock below zero instead.
         /// </summary>
         public virtual bool HadeAghalMeghdarKalaDarAnbarAvailable
         {
@@ -367,6 +383,175 @@
         #endregion
 
 
+        #region Mojoodi
+
+        /// <summary>
+        /// The balance the movement figures imply: AvalDoreh plus Voroodi minus Khorooji.
+        /// TeieDoreh is not part of it.
+        /// </summary>
+        public virtual decimal MojoodiMohasebeh
+        {
+            get { return AvalDoreh + Voroodi - Khorooji; }
+        }
+
+        /// <summary>
+        /// Stored Mojoodi minus MojoodiMohasebeh. A positive value means more stock is recorded
+        /// than the movements account for; a negative value means less.
+        /// </summary>
+        public virtual decimal EkhtelafMojoodi
+        {
+            get { return Mojoodi - MojoodiMohasebeh; }
+        }
+
+        /// <summary>
+        /// True when the stored Mojoodi agrees with the movement figures. Decimal equality ignores
+        /// scale, so 12.0m agrees with 12m.
+        /// </summary>
+        public virtual bool MojoodiMotabar
+        {
+            get { return EkhtelafMojoodi == 0m; }
+        }
+
+        /// <summary>
+        /// True when Mojoodi is below zero, whatever the minimum.
+        /// </summary>
+        public virtual bool MojoodiManfi
+        {
+            get { return Mojoodi < 0m; }
+        }
+
+        /// <summary>
+        /// True when a minimum is available and Mojoodi is strictly below it. Stock equal to the
+        /// minimum is not below it.
+        /// </summary>
+        public virtual bool ZirHadeAghal
+        {
+            get { return HadeAghalMeghdarKalaDarAnbarAvailable && Mojoodi < HadeAghalMeghdarKalaDarAnbar; }
+        }
+
+        /// <summary>
+        /// True when a maximum is available and Mojoodi is strictly above it. A maximum of 0m reads
+        /// as unavailable, so it never counts as exceeded.
+        /// </summary>
+        public virtual bool BalayeHadeAksar
+        {
+            get { return HadeAksarMeghdarKalaDarAnbarAvailable && Mojoodi > HadeAksarMeghdarKalaDarAnbar; }
+        }
+
+        /// <summary>
+        /// The quantity needed to bring Mojoodi up to the minimum, or 0 when ZirHadeAghal is false.
+        /// </summary>
+        public virtual decimal KasriTaHadeAghal
+        {
+            get { return ZirHadeAghal ? HadeAghalMeghdarKalaDarAnbar - Mojoodi : 0m; }
+        }
+
+        /// <summary>
+        /// The quantity by which Mojoodi exceeds the maximum, or 0 when BalayeHadeAksar is false.
+        /// </summary>
+        public virtual decimal MazadBarHadeAksar
+        {
+            get { return BalayeHadeAksar ? Mojoodi - HadeAksarMeghdarKalaDarAnbar : 0m; }
+        }
+
+        /// <summary>
+        /// False only when both limits are available and the minimum is greater than the maximum.
+        /// </summary>
+        public virtual bool HadeAghalVaAksarMotabar
+        {
+            get
+            {
+                return !(HadeAghalMeghdarKalaDarAnbarAvailable && HadeAksarMeghdarKalaDarAnbarAvailable
+                    && HadeAghalMeghdarKalaDarAnbar > HadeAksarMeghdarKalaDarAnbar);
+            }
+        }
+
+        private struct MojoodiState
+        {
+            public decimal MojoodiMohasebeh;
+            public decimal EkhtelafMojoodi;
+            public bool MojoodiMotabar;
+            public bool MojoodiManfi;
+            public bool ZirHadeAghal;
+            public bool BalayeHadeAksar;
+            public decimal KasriTaHadeAghal;
+            public decimal MazadBarHadeAksar;
+            public bool HadeAghalVaAksarMotabar;
+        }
+
+        private MojoodiState CaptureMojoodiState()
+        {
+            return new MojoodiState
+            {
+                MojoodiMohasebeh = MojoodiMohasebeh,
+                EkhtelafMojoodi = EkhtelafMojoodi,
+                MojoodiMotabar = MojoodiMotabar,
+                MojoodiManfi = MojoodiManfi,
+                ZirHadeAghal = ZirHadeAghal,
+                BalayeHadeAksar = BalayeHadeAksar,
+                KasriTaHadeAghal = KasriTaHadeAghal,
+                MazadBarHadeAksar = MazadBarHadeAksar,
+                HadeAghalVaAksarMotabar = HadeAghalVaAksarMotabar
+            };
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged for each derived figure whose value differs from the snapshot,
+        /// in declaration order. Figures that did not change raise nothing.
+        /// </summary>
+        private void NotifyMojoodiStateChanged(MojoodiState before)
+        {
+            var after = CaptureMojoodiState();
+
+            if (before.MojoodiMohasebeh != after.MojoodiMohasebeh)
+            {
+                OnPropertyChanged("MojoodiMohasebeh", before.MojoodiMohasebeh, after.MojoodiMohasebeh);
+            }
+
+            if (before.EkhtelafMojoodi != after.EkhtelafMojoodi)
+            {
+                OnPropertyChanged("EkhtelafMojoodi", before.EkhtelafMojoodi, after.EkhtelafMojoodi);
+            }
+
+            if (before.MojoodiMotabar != after.MojoodiMotabar)
+            {
+                OnPropertyChanged("MojoodiMotabar", before.MojoodiMotabar, after.MojoodiMotabar);
+            }
+
+            if (before.MojoodiManfi != after.MojoodiManfi)
+            {
+                OnPropertyChanged("MojoodiManfi", before.MojoodiManfi, after.MojoodiManfi);
+            }
+
+            if (before.ZirHadeAghal != after.ZirHadeAghal)
+            {
+                OnPropertyChanged("ZirHadeAghal", before.ZirHadeAghal, after.ZirHadeAghal);
+            }
+
+            if (before.BalayeHadeAksar != after.BalayeHadeAksar)
+            {
+                OnPropertyChanged("BalayeHadeAksar", before.BalayeHadeAksar, after.BalayeHadeAksar);
+            }
+
+            if (before.KasriTaHadeAghal != after.KasriTaHadeAghal)
+            {
+                OnPropertyChanged("KasriTaHadeAghal", before.KasriTaHadeAghal, after.KasriTaHadeAghal);
+            }
+
+            if (before.MazadBarHadeAksar != after.MazadBarHadeAksar)
+            {
+                OnPropertyChanged("MazadBarHadeAksar", before.MazadBarHadeAksar, after.MazadBarHadeAksar);
+            }
+
+            if (before.HadeAghalVaAksarMotabar != after.HadeAghalVaAksarMotabar)
+            {
+                OnPropertyChanged("HadeAghalVaAksarMotabar", before.HadeAghalVaAksarMotabar, after.HadeAghalVaAksarMotabar);
+            }
+        }
+
+        #endregion
+
+
         #region Identifier
 
         /// <summary>
